The launcher can put clients into the job and end them all at once, but it cannot ask the job what it currently holds. There is no way to learn how many clients are still running, or which processes they are. Clients added only through a native handle, and any processes the clients start themselves, cannot be seen from outside at all. The launcher needs to read the live count and the process IDs from the job itself. Before any client is added, both should report nothing without creating a job, and after disposal both should fail the same way adding does.

Right now ProcessJob is write-only. AddNative creates the job on first use, checks IsProcessInJob and calls AssignProcessToJobObject. Dispose closes the handle, and kill-on-close then ends every member. Apart from the IsProcessInJob check in AddNative, nothing in the class reads anything back from the kernel. The job handle is private, so a caller has no way to find out what the job contains. The main form holds a single ProcessJob and feeds it two ways: gameJob.Add(process) for clients it starts as Process objects, and gameJob.AddNative(nativeHandle) for clients it only has a raw handle for. For the second kind there is probably no Process object to ask whether it is alive or what its ID is.

There is a second blind spot. By default, a process started by a job member becomes a member too. Helpers or updaters that a client spawns therefore end up in the job and are killed on close, but the launcher never hears about them. The job object is the only place that knows the full set, so the answer should come from the job and not from bookkeeping kept next to it.

I want two read operations. An ActiveCount property gives the number of members that have not exited. A GetProcessIds method gives the IDs of the members. The names matter because callers will use them. I return IDs as int so they fit Process.Id and Process.GetProcessById.

For the count I use QueryInformationJobObject with JobObjectBasicAccountingInformation, info class 1. The native JOBOBJECT_BASIC_ACCOUNTING_INFORMATION has four LARGE_INTEGER times followed by four DWORDs: page faults, total processes, active processes and terminated processes. A sequential struct of four longs and four uints matches that layout on both 32- and 64-bit, with no pointer-sized members to worry about. ActiveProcesses is the value I need. I add a DllImport overload that takes the struct by out reference and another that takes a raw IntPtr buffer. The overloads differ in the third parameter's type, so they can share the name.

The ID list is the harder part. JOBOBJECT_BASIC_PROCESS_ID_LIST has a variable length: a DWORD NumberOfAssignedProcesses, a DWORD NumberOfProcessIdsInList, then one ULONG_PTR per process. Two DWORDs take 8 bytes, so the array starts at offset 8 under either bitness, and each entry is IntPtr.Size wide. I allocate 8 + capacity * IntPtr.Size bytes with Marshal.AllocHGlobal, query info class 3, and read the counts with Marshal.ReadInt32 at offsets 0 and 4. Each ID comes from Marshal.ReadIntPtr at 8 + i * IntPtr.Size. FreeHGlobal runs in a finally block so every loop iteration releases its buffer.

A buffer that is too small can show up in two ways. The call can fail with ERROR_MORE_DATA (234), or it can succeed with a list shorter than the assigned count. I treat both the same way. The result is accepted only when the call succeeds and the in-list count is at least the assigned count. Otherwise I grow the buffer and try again. Any other error becomes a Win32Exception, the same as AddNative and Create handle errors. Holding the lock does not freeze membership, because clients can still spawn children between two queries. So the new capacity is the larger of double the old one and the reported assigned count plus four, which leaves room for a few newcomers.

The starting capacity is 8. With three clients, the first query on a 64-bit process uses 8 + 8 * 8 = 72 bytes, returns assigned 3 and in list 3, and yields something like three IDs in kernel order. With twelve members, the first pass reports assigned 12 and an incomplete list. Capacity becomes max(16, 16) = 16 and the second buffer is 8 + 16 * 8 = 136 bytes, which holds all twelve. Today neither question can be asked at all.

Both operations take the same gate lock as AddNative and Dispose. Without it, Dispose could close the handle between the zero check and the query. The query would then hit a closed or, worse, recycled handle value. With the lock, a query sees either a live job or the disposed state.

If no client has been added, job is still zero. The existing comment deliberately says that a launcher that never starts the game makes no job object, so the queries must not call Create. ActiveCount returns 0 and GetProcessIds returns an empty array without touching the kernel. After Dispose, both throw ObjectDisposedException, like AddNative. I considered returning zero after disposal, on the grounds that kill-on-close has ended everything. Termination after the handle closes need not be finished when Dispose returns, though, and a caller querying a disposed launcher job is probably making a mistake that should surface.

I considered keeping a managed list of the handles passed to AddNative and answering from that. It would miss children, it would need its own liveness checks with GetExitCodeProcess or similar, and it would duplicate state the kernel already tracks exactly. I also considered the combined basic-and-IO accounting class, but the I/O counters are not needed, and the plain basic class keeps the struct small and easy to check.

Other parts of the file need updating too. The header comment says AddNative and Dispose share one lock and describes callers as only adding and disposing. Both statements become incomplete, so I rewrite them to include the two queries. The class summary gets a sentence saying the job can report its running clients. The constants block gains the two info class numbers and ERROR_MORE_DATA next to the existing JobObjectExtendedLimitInformation. Add, AddNative, Create and Dispose keep their behaviour exactly, so the main form's calls compile and act as before.

A test should check that ActiveCount is 0 and GetProcessIds is empty on a fresh instance, and that no job is created by asking. After adding one started process, the count should be 1 and the ID list should contain that process's Id. Once that process exits, the count should drop back to 0. A test that adds more than eight processes should force the resize path and still get every ID. After Dispose, both operations should throw ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Keeps the launched game processes in one Windows job object, which is created on the first add
- * and set so that the kernel ends every member when the job handle closes. AddNative and Dispose
- * share one lock, so no process is assigned after disposal and the handle is not closed while an
- * assignment is running. Callers add each started process and dispose the instance to end them
- * all.
+ * and set so that the kernel ends every member when the job handle closes. AddNative, the two
+ * membership queries and Dispose share one lock, so no process is assigned or queried after
+ * disposal and the handle is not closed while an assignment or query is running. Callers add each
+ * started process, may ask how many clients still run and which process IDs they have, and dispose
+ * the instance to end them all.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A Windows job object holding the launched clients. The job is created with
-    /// KILL_ON_JOB_CLOSE, so disposing it ends every client it holds.
+    /// KILL_ON_JOB_CLOSE, so disposing it ends every client it holds. It can also report the
+    /// clients still running, including processes the clients started themselves.
     /// </summary>
     public sealed class ProcessJob : IDisposable
     {
@@ -47,8 +49,23 @@
             public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
         }
 
+        /// <summary>
+        /// Mirrors the native JOBOBJECT_BASIC_ACCOUNTING_INFORMATION. It has no pointer-sized
+        /// members, so the layout is the same in 32- and 64-bit processes. Only ActiveProcesses
+        /// is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct BasicAccountingInformation
+        {
+            public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+            public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+        }
+
+        const int JobObjectBasicAccountingInformation = 1;
+        const int JobObjectBasicProcessIdList = 3;
         const int JobObjectExtendedLimitInformation = 9;
         const uint KillOnJobClose = 0x2000;
+        const int ErrorMoreData = 234;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateJobObject(IntPtr attributes, string name);
@@ -58,6 +75,10 @@
         static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool IsProcessInJob(IntPtr process, IntPtr job, out bool result);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out BasicAccountingInformation info, int length, IntPtr returnLength);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool QueryInformationJobObject(IntPtr job, int infoClass, IntPtr info, int length, IntPtr returnLength);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr handle);
 
@@ -66,6 +87,26 @@
         bool disposed;
 
         public void Add(Process process) { AddNative(process.Handle); }
+
+        /// <summary>
+        /// The number of processes in the job that have not exited yet. This is zero before the
+        /// first add, and asking does not create the job.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (disposed) throw new ObjectDisposedException(nameof(ProcessJob));
+                    if (job == IntPtr.Zero) return 0;
+                    BasicAccountingInformation info;
+                    if (!QueryInformationJobObject(job, JobObjectBasicAccountingInformation, out info, Marshal.SizeOf(typeof(BasicAccountingInformation)), IntPtr.Zero))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    return (int)info.ActiveProcesses;
+                }
+            }
+        }
 
         /// <summary>
         /// A client already placed in the job through its native handle is not assigned again.
@@ -86,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// The process IDs of the processes still in the job, in the order the kernel lists them.
+        /// This is empty before the first add, and asking does not create the job.
+        /// </summary>
+        public int[] GetProcessIds()
+        {
+            lock (gate)
+            {
+                if (disposed) throw new ObjectDisposedException(nameof(ProcessJob));
+                if (job == IntPtr.Zero) return new int[0];
+                int capacity = 8;
+                while (true)
+                {
+                    // The list is two DWORD counts followed by one ULONG_PTR per process, so the
+                    // array starts at offset 8 in both 32- and 64-bit processes.
+                    int length = 8 + capacity * IntPtr.Size;
+                    IntPtr buffer = Marshal.AllocHGlobal(length);
+                    try
+                    {
+                        bool ok = QueryInformationJobObject(job, JobObjectBasicProcessIdList, buffer, length, IntPtr.Zero);
+                        int error = ok ? 0 : Marshal.GetLastWin32Error();
+                        if (!ok && error != ErrorMoreData) throw new Win32Exception(error);
+                        int assigned = Marshal.ReadInt32(buffer, 0);
+                        int inList = Marshal.ReadInt32(buffer, 4);
+                        if (ok && inList >= assigned)
+                        {
+                            var ids = new int[inList];
+                            for (int i = 0; i < inList; i++)
+                                ids[i] = (int)Marshal.ReadIntPtr(buffer, 8 + i * IntPtr.Size).ToInt64();
+                            return ids;
+                        }
+                        // The list did not fit. Clients can start children between two queries, so
+                        // the next buffer leaves a little room beyond the count reported now.
+                        capacity = Math.Max(capacity * 2, assigned + 4);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+        }
+
         static IntPtr Create()
         {
             IntPtr created = CreateJobObject(IntPtr.Zero, null);
